Callers of the platform services can leave the data source to the default priority or pin exactly one. They cannot give their own order of preference without writing the support checks themselves. Let them name several sources in order and get the first supported one, falling back to the default priority.

IsSupported answers for one source at a time, and enumerators such as EnumerateSocPowers accept one SupportedDataRetrievalInterface that defaults to ByPriority. A caller that would rather read from Msr, then from A3Wmi, and otherwise doesn't mind has no direct way to say so. It has to chain IsSupported calls and remember to end on ByPriority. The battery retriever already pins a specific source when it enumerates, so choosing a source is a real need for callers.

I want the choice to produce an ordinary SupportedDataRetrievalInterface value, because that fits every method that already takes one. Giving each enumerator a list of sources would multiply signatures for the same result. A new interface member would force every implementing class to change, and a default body in the interface depends on the target runtime supporting it, which I would have to check. An extension method built on IsSupported avoids both problems, so SelectSupportedInterface goes in a small static class beside the interface. The comment on IsSupported should point to it, since that is where someone with several candidates will look first.

Take a machine where IsSupported is false for Msr and true for A3Wmi. Today, passing Msr to EnumerateSocPowers pins a source the service says it lacks. With SelectSupportedInterface(Msr, A3Wmi) the caller gets A3Wmi and can pass that on. If neither is supported, or the list is empty, the result is ByPriority, the same value the enumerators use when the argument is left out.

Support is a statement about the source, not about one kind of reading, so a supported source may probably still return nothing for a particular enumerator. The method doesn't try to detect that. ByPriority inside the list gets no special treatment and is put to IsSupported like any other entry. Tests with a stubbed service should pin down that the earlier of two supported entries wins, that an unsupported first entry is passed over, that checking stops at the first match, and that an empty or wholly unsupported list gives ByPriority.

@@ -123,6 +123,7 @@
         IProcessor  ProcessorInstance { get; }
         /// <summary>
         /// Tests a single source, whereas GetSupportedInterfaces lists the supported ones.
+        /// To choose among several in order of preference, use SelectSupportedInterface.
         /// </summary>
         bool IsSupported(SupportedDataRetrievalInterface intf);
         List<ISocPower> EnumerateSocPowers(SupportedDataRetrievalInterface retrievalInterface = SupportedDataRetrievalInterface.ByPriority);
@@ -130,4 +131,24 @@
         List<IProcessorAffinity> GetAllProcessorAffinities();
         IEspBiosTelemetry EspBiosTelemetry { get; }
     }
+
+    public static class PreferredInterfaceExtensions
+    {
+        /// <summary>
+        /// Returns the first listed source that IsSupported accepts, or ByPriority when there is
+        /// none. The result can be passed to any method that takes a retrieval interface.
+        /// </summary>
+        public static SupportedDataRetrievalInterface SelectSupportedInterface(this ICommonPlatformServices services,
+                                                                               params SupportedDataRetrievalInterface[] preferredInterfaces)
+        {
+            foreach (var candidate in preferredInterfaces)
+            {
+                if (services.IsSupported(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return SupportedDataRetrievalInterface.ByPriority;
+        }
+    }
 }
